Today the account check can only say "frozen or deleted" as one answer. An empty password, a password starting with "!" and one starting with "@" all come back the same from the freeze/delete check, although the comments in IsValidId treat "!" as a frozen account and "" or "@" as a deleted one. A screen or report that must tell a suspended account from a removed one has to repeat the prefix rules itself. We want one public way to learn which of the three states a password marks: active, frozen or deleted. The existing checks must keep their current answers.

IsFreezeOrDelete runs three tests on the password. The password equals "", it starts with "!", or it starts with "@". Any one of them sets isBlock to true. The result is a single bool, so "!abc" and "@abc" give the same true and the caller cannot tell them apart. IsValidId runs the same three tests with the sense reversed. Its comments are more specific than the return value: an empty password is a deleted account, "！" marks a frozen account and "@" a deleted one. The domain already has three states, but the code only ever reports two.

I want a public method that returns the state itself. I'll name it GetAccountState. It returns a small enum nested in Check with the values Active, Frozen and Deleted. I nest the enum here rather than next to CommonDefine.MatchKind because CommonDefine belongs to another part of the program. It is probably shared widely, and this need belongs to Check alone. A nested enum keeps the change inside the class that owns the password rules.

The empty password needs a choice. IsFreezeOrDelete's comment calls it 凍結済みもしくは削除済み, which is vague. IsValidId's comment says 削除アカウント outright. I follow IsValidId, so "" maps to Deleted. The order of the tests does not matter even for odd inputs. I test "!" before "@", and "!@x" is Frozen and "@!x" is Deleted. Each password has exactly one leading character, so only that character decides, and the order never changes the answer for any password.

I thought about rewriting IsValidId and IsFreezeOrDelete to call the new method. That would remove the duplicated tests, but those two methods are what callers use today, through the IsValidId calls in the main form and the library example and through the tests. I leave their bodies alone so their results and their exceptions cannot shift. A later cleanup can route them through GetAccountState once the new method has tests. For now I only mend the comments. The file header gets a sentence about the new method. IsFreezeOrDelete's comment notes that it cannot say which of the two blocked states applies and points to GetAccountState.

Null handling should match the neighbours. In IsFreezeOrDelete a null password passes the == "" test and then throws NullReferenceException at StartsWith. GetAccountState uses the same two calls in the same order, so null throws the same way. I say so in a comment in the method, as IsValidId does.

Some examples. Today IsFreezeOrDelete("!abc") is true and IsFreezeOrDelete("@abc") is true, and nothing separates them. With the change, GetAccountState("!abc") returns AccountState.Frozen and GetAccountState("@abc") returns AccountState.Deleted. GetAccountState("") returns Deleted and GetAccountState("abc") returns Active. IsFreezeOrDelete still returns true, true, true and false for those four inputs, because its body does not change.

The existing assertions keep their results. IsFreezeOrDelete("@x") is still true, IsFreezeOrDelete("x") is still false, and IsValidId("BID001", "@deleted") is still false. IsValidId("BID001", "secret") still depends only on the unchanged password tests and on the dairiten list.

The new tests should pin the mapping for each prefix: "" and "@x" are Deleted, "!x" is Frozen, and a plain password is Active. One case should fix the order, "!@x" returning Frozen. Another should check that a null password throws NullReferenceException. A last check should tie the two methods together: for each of those inputs, IsFreezeOrDelete is true exactly when GetAccountState is not Active. That check catches the two rule sets drifting apart while the duplication remains.

@@ -1,6 +1,8 @@
 /*
  * Decides whether an account should be used, based on markers in its password and the pattern of
  * its ID, and compares Japanese texts that may be written in different scripts or widths.
+ * GetAccountState reads the same password markers but tells a frozen account ("!") from a
+ * deleted one (empty or "@").
  * IsValidId repeats the password tests of IsFreezeOrDelete and adds IsDairitenId, so an ID passes
  * only if its password is non-empty, starts with neither "!" nor "@", and the ID is not a dairiten
  * ID. Every text method first strips half-width and full-width spaces. IsMatch and MatchString
@@ -23,6 +25,19 @@
     public class Check
     {
         /// <summary>
+        /// パスワードの先頭記号から判定したアカウントの状態です
+        /// </summary>
+        public enum AccountState
+        {
+            /// <summary>利用中</summary>
+            Active,
+            /// <summary>凍結済み（先頭が！）</summary>
+            Frozen,
+            /// <summary>削除済み（空 or 先頭が@）</summary>
+            Deleted
+        }
+
+        /// <summary>
         /// 取材者IDか判定を行います
         /// </summary>
         /// <param name="prmId"></param>
@@ -70,7 +85,8 @@
         public static bool IsFreezeOrDelete(string prmPass) 
         {
             // Runs the same three password tests as IsValidId with the sense reversed: "" and
-            // "!abc" give true, while "abc" gives false.
+            // "!abc" give true, while "abc" gives false. It cannot say which of the two blocked
+            // states applies; GetAccountState does.
             bool isBlock = false; //凍結・削除済みアカウントかどうか
 
             //パスワードが空の場合は凍結済みもしくは削除済み
@@ -90,6 +106,35 @@
             }
 
             return isBlock;
+        }
+
+        /// <summary>
+        /// パスワードの先頭記号からアカウントの状態を判定します
+        /// </summary>
+        /// <param name="prmPass"></param>
+        /// <returns>Active・・・利用中、Frozen・・・凍結済み、Deleted・・・削除済み</returns>
+        public static AccountState GetAccountState(string prmPass)
+        {
+            // Uses the same tests as IsFreezeOrDelete. A null prmPass passes the == test and then
+            // throws NullReferenceException at StartsWith.
+
+            //パスワードが空の場合は削除済み
+            if (prmPass == "")
+            {
+                return AccountState.Deleted;
+            }
+
+            //パスワード先頭が！の場合は凍結済み、@の場合は削除済み
+            if (prmPass.StartsWith("!"))
+            {
+                return AccountState.Frozen;
+            }
+            if (prmPass.StartsWith("@"))
+            {
+                return AccountState.Deleted;
+            }
+
+            return AccountState.Active;
         }
 
         /// <summary>
